On Android the hardware back button does nothing on the policy screen. A user who opens the privacy text or the decline dialog has to find the on-screen close control, and pressing back on the main policy dialog gives no feedback. Back (Escape in the editor) should close whichever dialog is open, or else act like declining. It should do nothing while the next scene is loading.

Today every interaction on this screen comes from MOUSE_UP listeners on the SWF clips. There is no per-frame code, so nothing reads the keyboard and the Android back key is ignored. The dialogs already have clear close actions. OnTapPrivacyCloseBtn hides privacyDialog, OnTapCancelWindow hides cancelWindow and clears its mouseEnabled, and OnTapCancelBtn shows the cancel dialog. Back should reach those same actions, ordered by what the user is most likely looking at.

I want an Update method that returns unless Input.GetKeyDown(KeyCode.Escape) fired this frame. If privacyDialog is visible, back calls OnTapPrivacyCloseBtn. Otherwise, if cancelWindow is visible, it calls OnTapCancelWindow. Otherwise it calls OnTapCancelBtn, which is the same as tapping decline. The handlers ignore their CEvent argument, so passing null is safe. Reusing them keeps visibility and mouseEnabled handling in one place. I could set the visible flags directly in Update, but that would duplicate the mouseEnabled bookkeeping, and the two paths could drift apart. Escape maps to the Android back button in Unity, and Input lives in UnityEngine, which is already imported, so no new using is needed.

There are two guards. First, Start returns early when there is no overlay camera, leaving myUI null. Update then has to bail out the same way OnDisable does, or it would dereference null clips. Second, once loading has begun, back must not pop up the cancel dialog over the loading clip. Both loading paths set nowLoading.visible to true: the skip branch in Start and OnTapOkBtn. So I check nowLoading.visible rather than adding a new flag. The privacy dialog and the cancel window can both be visible at once, because the privacy button and the decline button work independently. I close the privacy dialog first. It is probably drawn above the others, but that depends on the SWF's child order and should be checked against the art. Closing the privacy dialog this way does not reset its page, just like the close button.

Examples: on a first launch with the policy dialog up, pressing back today does nothing. With the new method it shows cancelWindow and enables its mouse input. A second press hides it again and the policy dialog stays. With the privacy dialog open on page 3, back hides the dialog, and reopening it still shows page 3. On a later launch, where PolicyPass is already set, nowLoading is visible and back is a no-op.

The comment in OnTapCancelBtn says only a tap hides the cancel dialog again. That becomes incomplete, so I reword it to mention the back key. A test should pin down the order of precedence (privacy, then cancel, then decline), that back is ignored while loading, and that nothing throws when the overlay camera is absent.

@@ -131,6 +131,28 @@
 
 	}
 
+	void Update ()
+	{
+		// The Android back button (Escape in the editor) closes the topmost dialog,
+		// or acts like declining when only the policy window is open.
+		if (myUI == null || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		// Once the loading clip is shown there is nothing to go back to.
+		if (nowLoading.visible) {
+			return;
+		}
+
+		if (privacyDialog.visible) {
+			OnTapPrivacyCloseBtn (null);
+		} else if (cancelWindow.visible) {
+			OnTapCancelWindow (null);
+		} else {
+			OnTapCancelBtn (null);
+		}
+	}
+
 	private void OnTapOkBtn (CEvent evt)
 	{
 		// Storing the flag before loading makes later launches take the skip branch in Start.
@@ -145,8 +167,8 @@
 
 	private void OnTapCancelBtn (CEvent evt)
 	{
-		// Declining only shows the cancel dialog; tapping it hides it again through
-		// OnTapCancelWindow, which leaves the policy window in place.
+		// Declining only shows the cancel dialog; tapping it or pressing back hides it again
+		// through OnTapCancelWindow, which leaves the policy window in place.
 		cancelWindow.visible = true;
 		cancelWindow.mouseEnabled = true;
 	}
